Once a library is loaded, the factory keeps returning that service even after Initialize has been given another library URI or the provider mode in the settings has changed. Nothing tells the caller that the two have drifted apart. The factory class should be able to say whether the loaded library still matches the current URI and mode, and offer one call that returns a matching service, replacing the loaded one only when needed. An unsupported mode must not cost the user the library already loaded. GetService, DisposeService and the ILibraryServiceFactory contract stay as they are.

GetService hands back the static service whenever one exists, and only otherwise reads the provider mode and builds a new one from the URI that Initialize stored. The header comment admits the consequence: Initialize does not replace an existing service, so loading another library needs DisposeService first. That is a workable rule, but the factory gives a caller no means of knowing when it applies. IsLoaded only says that some service exists, not which library or mode it came from.

The cause is that the inputs of a load are forgotten the moment it finishes. The static URI is the requested one, and it can move on while the service stays behind. The mode is a local variable in GetService and is gone on return. So the first thing I need is a record of both values as they were when the cached service was created. Since the service is static and shared by every factory instance, that record has to be static too, or a second instance would compare against nothing.

With the record in place, IsReloadRequired is a plain comparison: a service exists, and either its URI or its mode differs from what a load would use now. Suppose Initialize receives "a.lib", GetService runs in Local mode, and Initialize then receives "b.lib". Today GetService still returns the service for "a.lib" and IsLoaded is true, which looks perfectly healthy. With the new property the same state gives true for IsReloadRequired, and ReloadIfRequired disposes the old service and returns one for "b.lib". If the URI stays "a.lib" but the setting goes from Local to Remote, the mode comparison gives the same answer.

I considered making GetService itself replace a stale service. It would be shorter, but callers probably hold on to the service they received, and a routine call to GetService would then dispose it under them. Disposing inside Initialize has the same drawback. An explicit method leaves the moment of the switch to the caller, and GetService keeps returning the cached instance exactly as it does now.

The order inside the reload matters. It would be nicer to build the new service first and drop the old one afterwards, but local mode reuses and re-registers the injected provider instance, so the old and the new service would share one provider, and the cache clearing done by DisposeService would come after the new registration. Disposal therefore has to come first. The cost is that if registering the new library throws, nothing is loaded afterwards, and a later call simply tries again.

One failure can be caught earlier, though. An unknown mode differs from the recorded one, so IsReloadRequired is true, and a naive reload would dispose a working service only for GetService to throw. I check the mode before disposing, so the user keeps the old library. The exception type and text should be the same on both paths, so I move the construction of that ApplicationException into one small private helper that the switch in GetService uses as well. Its message, "Library provider mode '...' is not supported", does not change.

The recorded values must be set before Loaded is raised. Listeners may call back into the factory at that point, and one that calls ReloadIfRequired has to see a matching service and get the cached instance. If the values were written after the event, the first load would compare the new URI against null, dispose the service just created and load again. I do not reset the record on disposal, because the property looks at it only while a service exists, and the next load overwrites both values. The URI comparison is ordinal: two spellings of one path that differ in case cause an unneeded reload, which is safer than missing a real change. If Initialize was never called, both URIs are null and compare as equal.

The program registers the class as a singleton under ILibraryServiceFactory. I leave that interface alone, so the two new members are reachable through the class itself; code that holds only the interface would need them declared there, which is a separate step. Nothing existing has to change for this to compile. The header comment does need mending, since disposing by hand is no longer the only way to load another library.

Tests should pin down that IsReloadRequired is false before any load and right after one, and true after a new URI or a changed mode. ReloadIfRequired should return the same instance when nothing changed, load when nothing is loaded yet, and raise Loaded once for an actual replacement. With an unsupported mode it should throw ApplicationException while IsLoaded stays true and GetService still returns the old instance. Because the state is static, each test has to call DisposeService when it finishes.

@@ -2,8 +2,10 @@
  * Creates and caches the one ILibraryService for the library URI set by Initialize, choosing a
  * local or a remote data provider from the settings. Both the URI and the service are static, so
  * every factory instance shares them. Initialize must be called before GetService. It does not
- * replace an existing service, so loading another library needs DisposeService first, which
- * disposes the service, forgets it and clears the data provider cache.
+ * replace an existing service, so loading another library needs ReloadIfRequired, or
+ * DisposeService followed by GetService. DisposeService disposes the service, forgets it and
+ * clears the data provider cache. The URI and mode of the last load are remembered, which lets
+ * IsReloadRequired tell whether the cached service still matches the current URI and settings.
  */
 using SafePLC.Common.Settings.Interfaces;
 using SafePLC.LibraryDataProvider.Shared;
@@ -19,6 +21,10 @@
         private static string _libraryUri;
         private static ILibraryService? _libraryService;
 
+        // What the cached service was loaded with. Only meaningful while _libraryService is set.
+        private static string? _loadedLibraryUri;
+        private static LibraryProviderMode _loadedMode;
+
         private readonly ILibraryDataProviderCache _cacheService;
         private readonly ISettingsService _settingsService;
         private readonly ILibraryDataProvider _localLibraryDataProvider;
@@ -31,6 +37,13 @@
         }
 
         public bool IsLoaded => _libraryService is not null;
+
+        // True while the cached service was loaded with another URI or provider mode than a load
+        // would use now. Always false when nothing is loaded.
+        public bool IsReloadRequired =>
+            _libraryService is not null
+            && (!string.Equals(_loadedLibraryUri, _libraryUri, StringComparison.Ordinal)
+                || _loadedMode != _settingsService.GetLibraryProviderMode());
 
         public void Initialize(string libraryUri)
         {
@@ -49,15 +62,38 @@
             {
                 LibraryProviderMode.Local => GetLocalLibraryProvider(_libraryUri),
                 LibraryProviderMode.Remote => GetRemoteLibraryProvider(_libraryUri),
-                _ => throw new ApplicationException($"Library provider mode '{mode}' is not supported"),
+                _ => throw CreateUnsupportedModeException(mode),
             };
 
             _libraryService = new LibraryService(_libraryUri, provider);
+            // Remembered before Loaded is raised, so that a listener calling ReloadIfRequired
+            // finds a matching service and does not start another load.
+            _loadedLibraryUri = _libraryUri;
+            _loadedMode = mode;
             // Loaded is raised before the service is returned, and listeners that call GetService
             // already receive this cached instance.
             Loaded();
 
             return _libraryService;
+        }
+
+        // Returns a service that matches the current URI and settings. A matching service is kept,
+        // an outdated one is disposed and replaced, and a missing one is loaded.
+        public ILibraryService ReloadIfRequired()
+        {
+            if (IsReloadRequired)
+            {
+                // An unknown mode has to throw here, while the old service is still usable.
+                LibraryProviderMode mode = _settingsService.GetLibraryProviderMode();
+                if (mode != LibraryProviderMode.Local && mode != LibraryProviderMode.Remote)
+                    throw CreateUnsupportedModeException(mode);
+
+                // The old service goes first, because local mode registers the new library on the
+                // same provider instance.
+                DisposeService();
+            }
+
+            return GetService();
         }
 
         public void DisposeService()
@@ -68,6 +104,11 @@
             _libraryService.Dispose();
             _libraryService = null;
             _cacheService?.ClearCache();
+        }
+
+        private static ApplicationException CreateUnsupportedModeException(LibraryProviderMode mode)
+        {
+            return new ApplicationException($"Library provider mode '{mode}' is not supported");
         }
 
         private static ILibraryDataProvider GetRemoteLibraryProvider(string libraryUri)
